The town screen's seven-day activity button and limited-time hero button depend on time windows, but their visibility is only recalculated when an activity update or player update event happens to arrive. If a window closes while the player sits in town, the button stays on screen and can be clicked into an event that is over. If a window opens, the button stays hidden. Both buttons should follow their windows on their own while the town screen is open, and the icon row should close its gaps. Designers should be able to switch this behaviour off in the inspector.

Right now, the seven-day activity button is shown or hidden only in showSevenAcvityIcon. That method takes TimeManager.instance.systemTime minus OpenServerTime and compares the result with NewActivityManager.instance.GetSevenDayFinishTime(). The button stays active while the elapsed seconds are less than or equal to the finish time. The only caller is _OnActivityUpdate, which runs on EVENT_UPDATE_NEW_ACTIVITY.

The limited-time hero button works the same way. _ShowLimitedTimeHero asks TimeManager.instance.IsLimitedTimeHeroOpen(), sets the button, refreshes limitedRedPoint and lays out the row again. It runs once in _Init and then on every UPDATE_PLAYER.

Both buttons are therefore event-driven, but the condition behind them is a clock. Nothing fires exactly when a window closes. Take an open server time of 1000 and a finish time of 604800. At a system time of 605800 the elapsed value is 604800, so the button shows. One second later it is 604801, which is greater than the finish time, so the button should be hidden. Under the present code it stays visible until some unrelated activity update arrives, and that may be never during the session. The limited-time button has the same problem whenever IsLimitedTimeHeroOpen flips without a player update.

The class already has a once-per-second loop. _UpdateHotArea polls hero, activity and task state for the main red dot. It also refreshes the sign-in marker, the limited red point and the growth fund red dot, and then waits one second. That loop is the natural place to re-check the timed buttons.

I could start a second coroutine with its own interval instead, but I don't know how the base class starts and stops _UpdateHotArea. A second coroutine would need its own lifecycle handling in _Init and _Dispose. Hooking into the existing tick keeps the new checks alive exactly as long as the other hot-area checks, which is probably what the town screen wants.

I also don't want to call showSevenAcvityIcon and _ShowLimitedTimeHero as they are from the loop. Each of them calls UpdateIconPosition every time, which would repack up to seven transforms every second for nothing. So I'll split the decision from the action. _IsSevenDayActivityOpen returns the window test, using the same less-than-or-equal comparison as today. A small static helper, _SetActiveIfChanged, switches a GameObject only when activeSelf differs and reports whether it did. _RefreshTimedButtons combines the two buttons and calls UpdateIconPosition only if at least one of them changed.

I'll combine the results with |= so both checks always run. On bools, |= does not short-circuit, so a change to the seven-day button never skips the limited-time check.

One edge case needs care. GetSevenDayFinishTime is probably only meaningful once activity data has arrived. Before the first EVENT_UPDATE_NEW_ACTIVITY it may well return zero, and the comparison would then hide the button on the first tick. Today the prefab state stands until that event, and I don't want the poll to override it early.

So I'll keep a per-instance flag, _sevenDayTimeKnown. _OnActivityUpdate sets it before calling showSevenAcvityIcon, and the poll touches the seven-day button only after that. The limited-time button has no such problem, because _Init already evaluates it unconditionally.

The existing event paths stay as they are. showSevenAcvityIcon still sets the button from the same test and still lays out the row. _ShowLimitedTimeHero still sets the button from IsLimitedTimeHeroOpen, refreshes limitedRedPoint from GetDataOnce.login_limited_hero and lays out the row. I'm only collapsing its if/else into a single SetActive call with the same value.

The poll doesn't touch limitedRedPoint, since the surrounding lines in _UpdateHotArea already set it every tick.

For the option, I'll add a public bool, refreshTimedButtons, defaulting to true. The new behaviour is then on by default, and a designer can turn it off on a prefab where the row is managed differently. With it off, the loop behaves exactly as now. I'll extend the comment at the top of _UpdateHotArea and the comment in _Init so they mention the per-second check. The _Init comment about running both show methods before the first UPDATE_PLAYER stays true.

I'm not changing _UpdateState. It toggles goRight and the other containers, not the individual icons, and activeSelf on the icons is independent of their parent. So the poll keeps the icons right even while goRight is hidden by a pushed state. When the stack empties, _UpdateState calls UpdateOtherInfo, which lays out the row again anyway.

For the example above, with the option on and activity data received, the tick after system time 605801 sees elapsed 604801 > 604800. It deactivates _btnSevenDayActivity and repacks the row. If _btnLimitedTime and btnGrowthFund were visible after it, each shifts left by one 90-unit slot. On every later tick nothing changes and no layout runs.

Now a limited-time window opening mid-session. IsLimitedTimeHeroOpen turns true, and within a second the button appears and the row is repacked. Before, it appeared only on the next UPDATE_PLAYER.

A test should pin down four things: the boundary (elapsed equal to the finish time keeps the button, one more second hides it), that no seven-day change happens before the first activity update, that UpdateIconPosition is not reached on a tick where nothing changed, and that turning refreshTimedButtons off leaves both buttons alone in the loop.

@@ -142,6 +142,19 @@
 	GameObject _firstRechargeFx { get { return _layout.firstRechargeFx; } }
 
 	bool isFirstClickRecharge = true;
+
+	/// <summary>
+	/// When set, the seven day activity and limited time hero buttons are checked again on every
+	/// tick of _UpdateHotArea, so they appear or disappear when their time window opens or closes
+	/// while the town is on screen, instead of waiting for the next activity or player event.
+	/// </summary>
+	public bool refreshTimedButtons = true;
+
+	/// <summary>
+	/// Set by the first EVENT_UPDATE_NEW_ACTIVITY this instance receives. Until then the seven day
+	/// finish time is not trusted, so the per second check leaves that button as it is.
+	/// </summary>
+	bool _sevenDayTimeKnown = false;
 
 	UIButton recommondHero { get { return _layout.recommondHero; } }
 
@@ -181,7 +194,8 @@
 		EventManager.AddListener<Action>(PlayerManager.instance, "UPDATE_LIMITED_RED_POINT", _UpdateLimitedRedPoint);
 		EventManager.AddListener<Action>(PlayerManager.instance, "UPDATE_PLAYER", _ShowLimitedTimeHero);
 		// Both are run once now, so the buttons are correct before the first UPDATE_PLAYER event
-		// arrives.
+		// arrives. After that, the limited time button is also kept in step with its window by
+		// _UpdateHotArea while refreshTimedButtons is set.
 		_ShowRecommondHero();
 		_ShowLimitedTimeHero ();
 		if (btnSuperLottery != null) {
@@ -451,6 +465,8 @@
 		activityShow.gameObject.SetActive(NewActivityManager.instance.IsAnyNewActivityCanClaim());
 		sevenActivityShow.gameObject.SetActive(NewActivityManager.instance.IsAnySevenActivityCanClaim());
 		ShowShineShow();
+		// Activity data has arrived, so the seven day finish time can now be polled.
+		_sevenDayTimeKnown = true;
 		showSevenAcvityIcon();
 	}
 	protected void _OnFlashCardUpdate()
@@ -520,7 +536,8 @@
 	protected override IEnumerator _UpdateHotArea()
 	{
 		// Polls once per second for as long as the coroutine runs. The main red dot shows if
-		// heroes, activities or tasks can be operated.
+		// heroes, activities or tasks can be operated. When refreshTimedButtons is set, the timed
+		// entry buttons are checked on the same tick.
 		while (true)
 		{
 			if(HeroManager.instance.CanOperate()
@@ -539,6 +556,11 @@
 			}else{
 				GetDataOnce.login_limited_hero = LotteryGoodsManager.Instance.IsLimitedFree(LotteryId.LimitedHero);
 				limitedRedPoint.SetActive(GetDataOnce.login_limited_hero);
+			}
+
+			if (refreshTimedButtons)
+			{
+				_RefreshTimedButtons();
 			}
 
 			UpdateGrowthFundRedhot();
@@ -640,18 +662,18 @@
 	private void _OnSuperLotteryRedPointUpdate() {
 	}
 
-	private void showSevenAcvityIcon()
+	private bool _IsSevenDayActivityOpen()
 	{
 		// Seconds elapsed since the server opened. The button stays visible while this is less
 		// than or equal to the finish time.
 		int currTimeSeconds = TimeManager.instance.systemTime - TimeManager.instance.OpenServerTime;
 		int finishTime = NewActivityManager.instance.GetSevenDayFinishTime();
-		if (currTimeSeconds > finishTime)
-		{
-			_btnSevenDayActivity.gameObject.SetActive(false);
-		}else{
-			_btnSevenDayActivity.gameObject.SetActive(true);
-		}
+		return currTimeSeconds <= finishTime;
+	}
+
+	private void showSevenAcvityIcon()
+	{
+		_btnSevenDayActivity.gameObject.SetActive(_IsSevenDayActivityOpen());
 		UpdateIconPosition();
 	}
 
@@ -665,15 +687,40 @@
 
 	private void _ShowLimitedTimeHero()
 	{
-		if (TimeManager.instance.IsLimitedTimeHeroOpen()) 
-		{
-			_btnLimitedTime.gameObject.SetActive (true);
-		} 
-		else 
-		{
-			_btnLimitedTime.gameObject.SetActive (false);
-		}
+		_btnLimitedTime.gameObject.SetActive (TimeManager.instance.IsLimitedTimeHeroOpen());
 		limitedRedPoint.gameObject.SetActive (GetDataOnce.login_limited_hero);
 		UpdateIconPosition();
 	}
+
+	/// <summary>
+	/// Called every second from _UpdateHotArea while refreshTimedButtons is set. Each timed button
+	/// is switched only when its window state differs from what is shown, and the icon row is laid
+	/// out again only when something changed, so a quiet second does no layout work.
+	/// </summary>
+	private void _RefreshTimedButtons()
+	{
+		bool changed = false;
+		// The seven day button is left alone until activity data has arrived.
+		if (_sevenDayTimeKnown)
+		{
+			changed |= _SetActiveIfChanged(_btnSevenDayActivity.gameObject, _IsSevenDayActivityOpen());
+		}
+		changed |= _SetActiveIfChanged(_btnLimitedTime.gameObject, TimeManager.instance.IsLimitedTimeHeroOpen());
+		if (changed)
+		{
+			UpdateIconPosition();
+		}
+	}
+
+	/// <summary>
+	/// Sets go active or inactive only if it is not already in that state. Returns true when the
+	/// state was switched.
+	/// </summary>
+	private static bool _SetActiveIfChanged(GameObject go, bool active)
+	{
+		if (go.activeSelf == active)
+			return false;
+		go.SetActive(active);
+		return true;
+	}
 }
